The issues page repeats the same logic in several places, so a fix in one copy can easily miss the others. The priority-to-CSS-class mapping is written out twice, line for line, once for the priority cell and once for its label. RemoveTaskPopup and UpdatePopupTask both copy the body of CloseTaskPopup. Saving a preset and creating one both wire up the Project change callback by hand. Marking a deleted row takes an eight-line check-then-add. Each of these rules should live in one place, and everything the page shows and does should stay exactly as it is now.

The page has grown by copying code. The clearest case is at the bottom of the class. GetPriorityClass and GetPriorityCellClass have identical bodies. Each starts priorityClass at string.Empty, then runs six independent if statements comparing task.Priority with "Normal", "No Fix Planned", "Show-stopper", "Critical", "Major" and "Minor", and assigns the matching lowercase class. The second method's doc comment even says "Same mapping as GetPriorityClass". If someone adds a priority to one method and forgets the other, the cell border and the label inside it will disagree without any error.

The mapping is really a lookup from fixed priority text to a class name. So I want it held once, in a static readonly Dictionary<string, string>. GetPriorityClass will do a TryGetValue and fall back to string.Empty. GetPriorityCellClass will simply return GetPriorityClass(task). I keep both methods, because BuildTaskRow calls them at separate sites and both are internal, so other code in the assembly may call them too. Only their bodies change.

One trap here is null. The old chain of == comparisons returns an empty string for a null Priority, and the doc comment promises that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new lookup must check task.Priority != null before it calls TryGetValue. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the old ==. For example, "Major" still maps to "major" and "major" still maps to string.Empty. "No Fix Planned" maps to "no-fix-planned" both before and after. The old comment's remark that at most one branch assigns no longer applies, because there are no branches left, so I drop that sentence and keep the example.

I thought about folding this into the inline class building in BuildTaskRow, which puts the raw priority text into the class list of the first cell. That code does something different: it emits the priority words themselves, not the mapped class. Changing it would change the rendered markup, so I leave it alone. I also leave the CSS block alone. It styles a border-show-stopper rule while the mapping produces show-stopper, and that may be intended or not, but it is not duplication and its output must stay as it is.

The second case is the popup reset trio. CloseTaskPopup, RemoveTaskPopup and UpdatePopupTask each set SelectedTask to 0, set ViewSprintPopup to false, and call StateHasChanged through InvokeAsync. The doc comment already says they do the same thing. The two extra names are kept because BuildRenderTree hands them to TaskModal as OnSaveAction, OnSaveAndCloseAction and OnDeleteAction, and because they are public. They become plain methods returning Task that return CloseTaskPopup(). Dropping the async keyword does not change the signature. Since CloseTaskPopup is itself async, any exception still ends up in the returned Task rather than being thrown synchronously, so callers see no difference. The Action wrappers in BuildRenderTree already ignore the Task either way.

The third case is wiring the Project callback. SavePresets and OnCreatePreset each call SetFilterOnChangeFunc(filterManager.Project, e => ProjectChanged()) on the preset they get back from the server. Both are there for the same reason: a change of project must clear the other filters and reload tasks. A small private method that takes the preset and attaches the callback states that intent once. If the callback ever needs to change, for example to pass the event on, there is a single place to do it.

I deliberately do not route SyncPresets through this helper. That loop walks preset.GetShowed() and attaches the callback only when a shown filter's FilterType equals filterManager.Project, and it uses filter.FilterType rather than filterManager.Project. Replacing it with the unconditional helper would also attach the callback to presets whose Project filter is not shown, which is a real change in behaviour. Its doc comment says SavePresets and OnCreatePreset attach the same callback, and that stays true after the change.

The fourth case is in RecivedUpdateTasks, in the branch for an empty reply. For each notified id still in tasksOnScreen, it checks ChangedTasks.ContainsKey. If the key is there it assigns Deleted through the indexer, and otherwise it calls Add with Deleted. Assigning through the Dictionary indexer already adds or overwrites, so both paths collapse into one assignment. This also matches the update and add branches further down the same method, which already write ChangedTasks[taskFromDb.Id] directly.

Here is an example. Rows 1 and 2 are on screen, ChangedTasks holds {2: Updated}, and ids 2 and 5 arrive with an empty reply. Today id 2 takes the ContainsKey path and becomes Deleted, and id 5 is skipped because it is not in tasksOnScreen. After the change, id 2 becomes Deleted through the single indexer write and id 5 is still skipped. If ChangedTasks starts empty, today id 2 goes through Add, and afterwards the indexer creates the entry. Either way the result is {2: Deleted}.

I also looked at the update branch of that method. It calls Tasks.First, then IndexOf, then checks against -1. That check can never fail, because First throws when nothing matches. The tempting simplification is FindIndex with a guard, but it would change behaviour. Tasks can be replaced while GetTasks is awaited, because SyncTasks assigns a new list, and today that case throws InvalidOperationException from First. A silent skip would hide it. Since this refactor must not change exceptions, I leave that branch as it is.

The long if chain in GetOptionsByType is another candidate for a table. But a table would depend on FilterType equality behaving the same when it is used for lookups. The chain also has an odd second if that could, in principle, override the first chain. Reworking that is a separate piece of work with its own risks, and it is not part of this cleanup.

No public name, attribute or sequence number changes. Every rendered attribute keeps its value, so the rendered output is the same. The test code that renders IssuesNew in two contexts does not depend on any of the bodies that change, so it should keep passing unchanged.

A useful test would call GetPriorityClass and GetPriorityCellClass for each of the six known texts, plus "major", an empty string and null. It should assert that the two methods agree and that null gives string.Empty without throwing. A second test could invoke RemoveTaskPopup and UpdatePopupTask after ViewTask has set SelectedTask, and check that SelectedTask returns to 0 and ViewSprintPopup to false. A third could feed RecivedUpdateTasks an empty reply for an id that already has an Updated entry and check that the entry becomes Deleted.

@@ -195,14 +195,8 @@
                 {
                     if (tasksOnScreen.ContainsKey(taskChangedId))
                     {
-                        if(ChangedTasks.ContainsKey(taskChangedId))
-                        {
-                            ChangedTasks[taskChangedId] = NotificationState.Deleted;
-                        }
-                        else
-                        {
-                            ChangedTasks.Add(taskChangedId, NotificationState.Deleted);
-                        }
+                        // The indexer adds the entry or overwrites an earlier state.
+                        ChangedTasks[taskChangedId] = NotificationState.Deleted;
                     }
                 }
                 StateHasChanged();
@@ -460,11 +454,20 @@
         {
             LoadingService.Show();
             var savedPreset = await FilterRest.SaveIssuesPresets(preset);
-            savedPreset.SetFilterOnChangeFunc(filterManager.Project, e => ProjectChanged());
+            AttachProjectChanged(savedPreset);
             Presets.ReplaceBy(r => r.Id == savedPreset.Id, savedPreset);
             await SetSelected(savedPreset);
             LoadingService.Hide();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes a change of the preset's Project filter run ProjectChanged, which clears the other
+        /// filters and reloads tasks. Used for presets received from the server after a save.
+        /// </summary>
+        private void AttachProjectChanged(Preset preset)
+        {
+            preset.SetFilterOnChangeFunc(filterManager.Project, e => ProjectChanged());
         }
 
         /// <summary>
@@ -530,7 +533,7 @@
             var basePreset = filterManager.CreateBasePreset(presetName, projects.First());
             var presetFromSerever = await FilterRest.SaveIssuesPresets(basePreset);
             presetFromSerever.UpdateFilterAll(filterManager.Project, projects);
-            presetFromSerever.SetFilterOnChangeFunc(filterManager.Project, e => ProjectChanged());
+            AttachProjectChanged(presetFromSerever);
             Presets.Add(presetFromSerever);
             await SetSelected(presetFromSerever);
 
@@ -668,7 +671,7 @@
             });
         }
         /// <summary>
-        /// Resets the popup state. RemoveTaskPopup and UpdatePopupTask do the same, and none of
+        /// Resets the popup state. RemoveTaskPopup and UpdatePopupTask delegate to it, and none of
         /// them reloads Tasks.
         /// </summary>
         public async Task CloseTaskPopup()
@@ -680,23 +683,13 @@
                 StateHasChanged();
             });
         }
-        public async Task RemoveTaskPopup()
-        {
-            SelectedTask = 0;
-            ViewSprintPopup = false;
-            await InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
-        }
-        public async Task UpdatePopupTask()
-        {
-            SelectedTask = 0;
-            ViewSprintPopup = false;
-            await InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
+        public Task RemoveTaskPopup()
+        {
+            return CloseTaskPopup();
+        }
+        public Task UpdatePopupTask()
+        {
+            return CloseTaskPopup();
         }
         /// <summary>
         /// Toggles one task's checkbox by Id; a single click on the row calls it.
@@ -749,72 +742,41 @@
         }
 
         /// <summary>
+        /// Priority text mapped to its CSS class. The default comparer is ordinal, so lookups are
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> PriorityClasses = new Dictionary<string, string>
+        {
+            { "Normal", "normal" },
+            { "No Fix Planned", "no-fix-planned" },
+            { "Show-stopper", "show-stopper" },
+            { "Critical", "critical" },
+            { "Major", "major" },
+            { "Minor", "minor" }
+        };
+
+        /// <summary>
         /// Maps the priority text to a CSS class by exact, case-sensitive comparison; any other
-        /// value, including null, gives an empty string. The values are distinct, so at most one
-        /// branch assigns. Example: Major gives major, while major gives an empty string.
+        /// value, including null, gives an empty string. Example: Major gives major, while major
+        /// gives an empty string.
         /// </summary>
         internal static string GetPriorityClass(TaskDTO task)
         {
-            var priorityClass = string.Empty;
-            if (task.Priority == "Normal")
-            {
-                priorityClass = "normal";
-            }
-            if (task.Priority == "No Fix Planned")
-            {
-                priorityClass = "no-fix-planned";
-            }
-            if (task.Priority == "Show-stopper")
-            {
-                priorityClass = "show-stopper";
-            }
-            if (task.Priority == "Critical")
-            {
-                priorityClass = "critical";
-            }
-            if (task.Priority == "Major")
-            {
-                priorityClass = "major";
-            }
-            if (task.Priority == "Minor")
-            {
-                priorityClass = "minor";
-            }
-            return priorityClass;
-        }
-
-        /// <summary>
-        /// Same mapping as GetPriorityClass; this one is used for the priority cell and
-        /// GetPriorityClass for the label inside it.
+            // Dictionary lookups throw on a null key, so null is answered before the lookup.
+            if (task.Priority != null && PriorityClasses.TryGetValue(task.Priority, out var priorityClass))
+            {
+                return priorityClass;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same mapping as GetPriorityClass, to which it delegates; this one is used for the
+        /// priority cell and GetPriorityClass for the label inside it.
         /// </summary>
         internal static string GetPriorityCellClass(TaskDTO task)
         {
-            var priorityClass = string.Empty;
-            if (task.Priority == "Normal")
-            {
-                priorityClass = "normal";
-            }
-            if (task.Priority == "No Fix Planned")
-            {
-                priorityClass = "no-fix-planned";
-            }
-            if (task.Priority == "Show-stopper")
-            {
-                priorityClass = "show-stopper";
-            }
-            if (task.Priority == "Critical")
-            {
-                priorityClass = "critical";
-            }
-            if (task.Priority == "Major")
-            {
-                priorityClass = "major";
-            }
-            if (task.Priority == "Minor")
-            {
-                priorityClass = "minor";
-            }
-            return priorityClass;
+            return GetPriorityClass(task);
         }
 
         /// <summary>
